Tweening a window flattens its panel layering and transparency. Every panel under the window gets the same depth, so a nested panel meant to draw above its parent can end up tied with it or hidden. Every panel also gets the same alpha, so a panel authored as half-transparent turns fully opaque once a fade-in ends. Depth and alpha should be applied relative to what each panel was authored with. A window should also be able to return to its authored position, scale, rotation, depth and alpha after a tween. A rescan during preparation must not lose that recorded state.

The container caches a window's panels and writes tween values straight onto them. SetZOrder assigns the same zOrder to every UIPanel found under the window. SetAlpha assigns the same alphaFactor to every panel. The scan uses GetComponentsInChildren with inactive children included, so nested panels are part of that set. Whatever depth or alpha those panels were given in the scene is overwritten the first time the tweener drives them.

Take a window with a root panel at depth 2 and a child popup panel at depth 5. With zOrder 10, both panels end up at 10 today, so the child no longer sorts above the root. Take a root at alpha 1 and a tinted overlay panel at alpha 0.6, with a factor of 0.5 partway through a fade. Both are 0.5 today. At the end of the fade both are 1, so the overlay never returns to its authored 0.6.

The container is the only thing that sees all of a window's panels, so it should remember each panel's authored depth and alpha. It should treat the tween values as relative to them. For depth, I keep the relative order by applying zOrder plus each panel's authored depth minus the smallest authored depth in the window. The lowest panel lands exactly on zOrder and the others keep their gaps above it. In the first example this gives 10 and 13 instead of 10 and 10. For alpha, I multiply the factor by each panel's authored alpha, so the second example gives 0.5 and 0.3 mid-fade and 1 and 0.6 at the end.

A window with a single panel, or with panels that all share one depth and have alpha 1, gets exactly what it gets today. In that case zOrder + d − d is zOrder and factor × 1 is the factor. GuiTweener's calls to SetZOrder and SetAlpha keep their signatures, and the ordinary case looks the same from outside.

I considered another approach: let the tweener pass per-panel values, or have it skip panels it does not own. The tweener only knows the container, though, and it drives one window as a whole. Pushing panel knowledge into it would duplicate the scan the container already does. Keeping the authored values next to the panels array, indexed in parallel, is the smallest shape that fits what the class already is.

The same recorded state also lets a window go back to how it was authored. Today SetScale, SetAngle and SetPos overwrite the transform, and nothing can undo that. I record localPosition, localScale and rotation when a new object is assigned. I add a public method that writes those back and resets every panel's depth and alpha to its authored value. Rotation is recorded and restored in world space because SetAngle writes eulerAngles, which is world space. Position and scale are local because SetPos and SetScale write local values.

The awkward part is the rescan. The constructor subscribes UpdateContainer to TweenContainerUpdateRequest. When the event carries this instanceId, the handler assigns cachedGameObject back to guiObject, and the setter rebuilds everything. If I recorded the authored state naively in the setter, a rescan after the tweener had already set depth or alpha would record those tweened values as authored. The offsets would then collapse, and a restore would return to a mid-tween pose. So the setter has to tell a rescan apart from a real reassignment.

I compare the incoming value with cachedGameObject before overwriting it. On a different object, including the first assignment from either constructor path where cachedGameObject starts null, I record the transform and treat every panel as new. On the same object I keep the transform record and pass the previous panels array along with the previous depth and alpha arrays. For each panel in the fresh scan, System.Array.IndexOf looks it up in the old array. A panel that was already known keeps its recorded values. Only a panel the rescan finds for the first time is read from its current depth and alpha. Panels that disappeared simply drop out because the new arrays follow the new scan. The smallest authored depth is recomputed over whatever panels remain.

Panels that appear during preparation are probably built by the PreparedPanel before the tweener starts animating, since Prepare hands StartAnimation over as the callback. Their current values are therefore authored values. I still have to check whether anything writes depth onto such panels before the update request fires. Even so, the old-panel lookup protects every panel that existed before.

The comparison uses the UnityEngine.Object equality, both for the != on GameObject and for IndexOf, which goes through Equals. Reassigning the same object counts as a rescan, which is the only way that happens today. Destroyed objects behave as they do now: the scan calls would fail exactly as before.

The change touches several places. It adds the state fields next to the other caches. The setter records the object-change flag before overwriting cachedGameObject and records state after the scan. Two helper methods do the transform and panel capture. SetZOrder and SetAlpha change to apply relative values, and the restore method sits after SetPos. The header comment currently says depth and alpha are simply applied and that any assignment rebuilds every cache. I correct it to describe relative application, the authored state and the rescan behaviour. I also put a short comment on UpdateContainer, because the reason a rescan keeps the recorded values is not obvious at that line.

I leave SetAlpha without a null check, as it has today. GetComponentsInChildren returns an empty array rather than null, and the parallel arrays are always built to the same length as panels. SetZOrder keeps its existing check. Colliders, Prepare and SetActive are unaffected.

A test should pin down several things. It should build a window with two panels at depths 2 and 5 and check that SetZOrder(10) gives 10 and 13. It should build panels at alpha 1 and 0.6 and check that SetAlpha(0.5f) gives 0.5 and 0.3. It should move, scale and rotate the window through the setters, change depth and alpha, then call the restore method and check that everything matches the authored values. It should raise TweenContainerUpdateRequest with the instance id after SetZOrder and confirm a second SetZOrder still keeps the gap of 3. It should add a new panel before the rescan and check that it gets its own current depth recorded. Finally, it should check that a single-panel window behaves exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Wraps one window GameObject for GuiTweener. It caches the window's colliders, panels, transform
  * and optional PreparedPanel, and applies depth, alpha, scale, angle and position to them.
- * Assigning guiObject rebuilds every cache and the instance id. Each container subscribes to
- * TweenContainerUpdateRequest; when the event carries its id, it rescans the same GameObject,
- * picking up panels and colliders that changed during preparation.
+ * Depth and alpha are applied relative to each panel's authored values, so nested panels keep
+ * their layering and transparency, and the authored transform and panel state can be restored.
+ * Assigning a different guiObject rebuilds every cache, the instance id and the authored state.
+ * Each container subscribes to TweenContainerUpdateRequest; when the event carries its id, it
+ * rescans the same GameObject, picking up panels and colliders that changed during preparation
+ * while keeping the authored state already recorded; only newly found panels are recorded.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
 	private UIPanel[] panels;
 	private PreparedPanel panelCtl;
 
+	// Authored state, recorded when the window is assigned; arrays run parallel to panels.
+	private int[] baseDepths;
+	private float[] baseAlphas;
+	private int minBaseDepth;
+	private Vector3 basePos;
+	private Vector3 baseScale;
+	private Quaternion baseRotation;
+
 	public GuiTweener tweenStyle;
 	public int instanceId {get;set;}
 
@@ -39,6 +50,8 @@
 	{
 		set
 		{
+            bool isNewObject = cachedGameObject != value;
+            UIPanel[] knownPanels = isNewObject ? null : panels;
             cachedGameObject = value;
             
 			// Passing true includes inactive children, so colliders and panels under hidden
@@ -49,10 +62,57 @@
             
             instanceId = cachedGameObject.GetInstanceID();
 			panelCtl = cachedGameObject.GetComponent<PreparedPanel>();
+
+			// A rescan of the same object keeps the authored state recorded before tweening began;
+			// only a different object has its transform captured afresh.
+			if(isNewObject)
+			{
+				CaptureTransformState();
+			}
+			CapturePanelState(knownPanels, baseDepths, baseAlphas);
 		}
 	}
 	
 	//Methods
+	private void CaptureTransformState()
+	{
+		basePos = cachedTransform.localPosition;
+		baseScale = cachedTransform.localScale;
+		baseRotation = cachedTransform.rotation;
+	}
+
+	private void CapturePanelState(UIPanel[] knownPanels, int[] knownDepths, float[] knownAlphas)
+	{
+		baseDepths = new int[panels.Length];
+		baseAlphas = new float[panels.Length];
+		minBaseDepth = 0;
+
+		for(int i = 0; i < panels.Length; i++)
+		{
+			int known = -1;
+			if(knownPanels != null)
+			{
+				known = System.Array.IndexOf(knownPanels, panels[i]);
+			}
+
+			if(known >= 0)
+			{
+				baseDepths[i] = knownDepths[known];
+				baseAlphas[i] = knownAlphas[known];
+			}
+			else
+			{
+				baseDepths[i] = panels[i].depth;
+				baseAlphas[i] = panels[i].alpha;
+			}
+
+			if(i == 0 || baseDepths[i] < minBaseDepth)
+			{
+				minBaseDepth = baseDepths[i];
+			}
+		}
+	}
+	
 	public void Prepare(System.Action callback)
 	{
 		if(panelCtl != null)
@@ -89,7 +149,8 @@
 		{
 			for(int i = 0; i < panels.Length; i++)
 			{
-				panels[i].depth = zOrder;
+				// The lowest panel lands on zOrder; the others keep their authored gaps above it.
+				panels[i].depth = zOrder + baseDepths[i] - minBaseDepth;
 			}
 		}
 	}
@@ -98,7 +159,7 @@
 	{
 		for(int i = 0; i < panels.Length; i++)
 		{
-			panels[i].alpha = alphaFactor;
+			panels[i].alpha = alphaFactor * baseAlphas[i];
 		}
 	}
 
@@ -117,9 +178,23 @@
 	{
 		cachedTransform.localPosition = pos;
 	}
+
+	public void RestoreInitialState()
+	{
+		cachedTransform.localPosition = basePos;
+		cachedTransform.localScale = baseScale;
+		cachedTransform.rotation = baseRotation;
+
+		for(int i = 0; i < panels.Length; i++)
+		{
+			panels[i].depth = baseDepths[i];
+			panels[i].alpha = baseAlphas[i];
+		}
+	}
 	
 	private void UpdateContainer(params object[] args)
 	{
+		// Reassigning the same object is a rescan: recorded authored state survives it.
 		if(instanceId==(int)args[0])
 		{
 			guiObject = cachedGameObject;
